The tower tests show that the enter and boss requests reach the server, but not that they are sent only when they should be. Nothing fails if merely scrolling the floor list already enters a floor, or if the boss fight starts before the player has agreed in the dialog. A successful entry or boss fight may also send its request twice, or report the fight out of order, unnoticed. These requests probably cost the player tries, so the tests should cover both premature cases and hold the successful flows to one request each, in the right order. Every existing check should stay.

The tower flow has two points where the player commits to something: pressing btn_into on the floor list, which goes with request 3540, and pressing btn_yes in the dialog after btn_boss, which goes with request 6501. The present tests that reach one of these points always walk through it and then look in the server log for a request. That proves the request is sent, but says nothing about when it leaves, and only the refusal test counts how many times.

The cause lies partly in the helpers. Enter is one array of ten commands that runs from the click on the main panel, over the drag, to the click on btn_into and a final wait. Boss puts four more commands behind it, and the press of btn_yes is one of them. A test therefore cannot stop just before the first commitment without copying most of the array, widget paths included, nor just before the second without repeating the click on btn_boss and its wait. I want the two stopping points to be available as steps, so that the negative cases are short to write.

So I cut each helper at its commitment. Browse keeps the first eight commands and ends with the dump of btn_into. Enter passes the click on btn_into and its wait to Browse, followed by whatever the test supplies. AskBoss goes through Enter, clicks btn_boss and waits half a second, and Boss adds btn_yes and its wait. The commands that Enter and Boss produce are the same as today in content and order. For Enter("show X") the list is still the ten fixed commands and then "show X", so the tests that use these helpers keep playing the same script.

An alternative is a flag on Enter and Boss saying whether to commit. With a params array behind it, a boolean reads poorly at the call, and the tests would mix two meanings in one name. Writing the shorter scripts out inside the new tests is worse still, since the drag path and the panel names would then live in two places and drift apart when a widget is renamed.

The first new case browses the floors, waits a second and dumps the whole UI Root. It expects the tries label to read 3, TowerSpacePanel to be on screen, no TowerMainPanel and no id=3540 in the log. The positive checks matter here: a script that never got to the list would also log no entry, and the test would pass for the wrong reason. The extra second gives a premature request time to arrive. I expect the main tower panel to be created only on entry, which still has to be confirmed when the test runs.

The second new case asks for the boss and leaves the dialog alone. It dumps DialogueTipsPanel and expects btn_yes in it, so the dialog is known to be up, and expects no id=6501. I look for btn_yes rather than the panel name because the panel name is already part of the show command, while the button can only come from the dump. I do not press a refusing button, because I would be guessing its name, and the state before any answer is the one that matters most.

For the successful flows, Assert.Contains is too forgiving about numbers. Take a log with two lines of "recv type=2 id=6501 {1: 3, 4: \"\"}": the boss test accepts it today, because one occurrence is enough. With Assert.Single over the matches for that id, the same log fails with a count of two. The entry test gets the same treatment for 3540, since Enter presses btn_into once, and it also expects no 6501, as going in should not start a fight.

Order is the other gap. If the log holds 6503 first and 6501 after it, both Contains checks pass today. Request 6503 is probably the report of the finished fight, so it has to follow the challenge. Once both ids are known to occur exactly once, comparing the index of their matches settles this. I leave 3545 out of the ordering, because nothing in the test says whether it belongs to the first visit or to the reopened tower. That 6503 comes only once per fight is my inference and needs checking on the first run.

The counting helper matches "recv type=2 id=", the number and a trailing space. The space keeps an id from matching a longer one that begins with the same digits, and the prefix keeps it to lines of the form that the existing checks quote. The refusal test deliberately keeps its own broader pattern, "id=6501 ", which counts any line carrying that id. Moving it to the narrower pattern would loosen a check that holds now, so only the spelled-out namespace goes, as the file now imports it.

Every existing assertion stays, and the new ones stand beside them. The comment at the top has to follow, because it says that Enter opens the tower and scrolls the list itself and that Boss adds the confirmed challenge. It should describe the four steps and say that the tests also look at when and how often requests are logged. Together the cases then pin down both sides of each commitment: nothing before it, and exactly one request after it.

@@ -1,10 +1,11 @@
 /*
- * Drives the tower flow in fresh Runs seeded with login.json and tower.json. Enter opens the
- * tower, scrolls the floor list and goes in, and Boss adds the confirmed boss challenge; each
- * helper appends the test's own commands. The tests check the logged tower and fight requests and
- * the labels printed afterwards.
+ * Drives the tower flow in fresh Runs seeded with login.json and tower.json. Browse opens the
+ * tower and scrolls the floor list, Enter goes in from there, AskBoss raises the boss dialog and
+ * Boss confirms it; each of these appends the test's own commands. The tests check which tower
+ * and fight requests are logged, when and how often, and the labels printed afterwards.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class TowerTests
@@ -15,17 +16,33 @@
     /// </summary>
     const string Rows = "UI Root/TowerSpacePanel(Clone)/Choose/Scroll View/";
 
-    static string[] Enter(params string[] then)
+    static string[] Browse(params string[] then)
     {
         // Dragging row 1 onto row 0 scrolls the list before btn_into. The txt_num dump taken first
         // is what the tries-left checks read.
         return new[] { "click " + Main, "wait 1", "show UI Root/TowerIntoPanel(Clone)/descBg/txt_num", "click UI Root/TowerIntoPanel(Clone)/tower/btn_space", "wait 1",
-            "drag " + Rows + "1 " + Rows + "0", "wait 0.5", "show UI Root/TowerSpacePanel(Clone)/btn_into", "click UI Root/TowerSpacePanel(Clone)/btn_into", "wait 1" }.Concat(then).ToArray();
+            "drag " + Rows + "1 " + Rows + "0", "wait 0.5", "show UI Root/TowerSpacePanel(Clone)/btn_into" }.Concat(then).ToArray();
+    }
+
+    static string[] Enter(params string[] then)
+    {
+        return Browse(new[] { "click UI Root/TowerSpacePanel(Clone)/btn_into", "wait 1" }.Concat(then).ToArray());
+    }
+
+    static string[] AskBoss(params string[] then)
+    {
+        return Enter(new[] { "click " + Tower + "btn_boss", "wait 0.5" }.Concat(then).ToArray());
     }
 
     static string[] Boss(params string[] then)
     {
-        return Enter(new[] { "click " + Tower + "btn_boss", "wait 0.5", "click UI Root/DialogueTipsPanel(Clone)/btn_yes", "wait 1" }.Concat(then).ToArray());
+        return AskBoss(new[] { "click UI Root/DialogueTipsPanel(Clone)/btn_yes", "wait 1" }.Concat(then).ToArray());
+    }
+
+    static MatchCollection Requests(Run run, int id)
+    {
+        // The trailing space keeps a longer id that starts with the same digits from matching.
+        return Regex.Matches(run.ServerLog, "recv type=2 id=" + id + " ");
     }
 
     [Fact]
@@ -35,9 +52,26 @@
         {
             string screen = run.PlayLoggedIn(Enter("show " + Tower + "btn_return"));
             Assert.Contains("recv type=2 id=3540 {1: 3}", run.ServerLog);
+            Assert.Single(Requests(run, 3540));
+            // Going in must not start a fight by itself.
+            Assert.DoesNotContain("id=6501", run.ServerLog);
             Assert.Contains("txt_num [UILabel: Tries left: 3]", screen);
             Assert.Contains("txt_price [UILabel: 20]", screen);
             Assert.Contains("txt_Desc [UILabel: Floor 3]", screen);
+        }
+    }
+
+    [Fact]
+    public void BrowsingTheFloorsEntersNone()
+    {
+        using (Run run = new Run("login.json", "tower.json"))
+        {
+            // The list is opened and scrolled, but btn_into is never pressed.
+            string screen = run.PlayLoggedIn(Browse("wait 1", "show UI Root"));
+            Assert.Contains("txt_num [UILabel: Tries left: 3]", screen);
+            Assert.Contains("TowerSpacePanel", screen);
+            Assert.DoesNotContain("TowerMainPanel", screen);
+            Assert.DoesNotContain("id=3540", run.ServerLog);
         }
     }
 
@@ -58,6 +92,18 @@
     }
 
     [Fact]
+    public void BossWaitsForTheConfirmation()
+    {
+        using (Run run = new Run("login.json", "tower.json"))
+        {
+            // The dialog is left unanswered. Finding btn_yes in the dump proves that it is up.
+            string screen = run.PlayLoggedIn(AskBoss("wait 1", "show UI Root/DialogueTipsPanel(Clone)"));
+            Assert.Contains("btn_yes", screen);
+            Assert.DoesNotContain("id=6501", run.ServerLog);
+        }
+    }
+
+    [Fact]
     public void BossFightEndsWithRewardsAndTheTowerShowsScoreLogAndFloorRewards()
     {
         using (Run run = new Run("login.json", "tower.json"))
@@ -71,6 +117,10 @@
             Assert.Contains("recv type=2 id=6501 {1: 3, 4: \"\"}", run.ServerLog);
             // Only the start of field 4 is fixed, so its contents are left unchecked.
             Assert.Contains("recv type=2 id=6503 {1: 3, 4: {1: ", run.ServerLog);
+            // One challenge gives one 6501 and one 6503, in that order.
+            Assert.Single(Requests(run, 6501));
+            Assert.Single(Requests(run, 6503));
+            Assert.True(Requests(run, 6501)[0].Index < Requests(run, 6503)[0].Index);
             Assert.Contains("recv type=2 id=3545 {}", run.ServerLog);
             Assert.Contains("txt_value [UILabel: Gem Shard 1x2]", screen);
             Assert.Contains("txt_jifen\n  txt_value [UILabel: 20]", screen);
@@ -90,7 +140,7 @@
                 "click " + Tower + "btn_boss", "wait 0.5", "click UI Root/DialogueTipsPanel(Clone)/btn_yes", "wait 0.3", "show UI Root/FeedBackPanel(Clone)"));
             // The trailing space keeps the match to id 6501 itself, so exactly one boss request
             // may be logged.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.ServerLog, "id=6501 "));
+            Assert.Single(Regex.Matches(run.ServerLog, "id=6501 "));
             Assert.Contains("content [UILabel: A battle is already under way]", screen);
         }
     }
